In the scored trial, background noise and the word stay on for as long as the listener takes to respond, although a limited period after the images appear is already set up for them. Noise exposure therefore varies with response speed. Noise and word should end when that period runs out, or at the response if it comes sooner. The stimulus display should still remain until the response step finishes.

After the images appear and awaitUserReady is passed, the stimulus sequence runs a WhenAnyStep that finishes on whichever comes first: the stimulus duration elapsing, or getResponseStep finishing. That race only makes sense if something happens when it is decided. Today the very next thing is AddWaitFor(getResponseStep), and all three hides come after it. Whichever branch wins, the sequence still sits until the response step is done, so the timed branch has no effect on what the participant hears or sees. The comment above the sequence even records this outcome.

The comment's own example shows the cost. With itiDuration 1, stimDelayDuration 0.5 and duration 2, images and buttons come at 3.5 s and the timed branch expires at 5.5 s. If the listener answers at 10 s, Stim, Noise and Word are all hidden at 10 s, so the noise runs 4.5 s past the end of its window. With a responseTimeOutTime of 8 and no answer, it runs until about 11.5 s. When that setting is zero or less, the step gets -1, which probably means no deadline, and the noise then has no upper bound at all.

I want the hides for Noise and Word directly after the WhenAnyStep, and the wait for getResponseStep after them, followed by the hide for Stim. In the 10 s case Noise and Word then end at 5.5 s and Stim at 10 s. For an answer at 4 s the race is won by the response, the later wait is already satisfied, and all three are hidden at 4 s as they are now. Dropping the WhenAnyStep would be the smaller cleanup, but it would settle on the unbounded noise and throw away the one hint of a limit. Dropping the final wait instead would take Stim away at 5.5 s while the listener is still choosing, which is worse.

Two details need care. The hide order changes slightly: Noise and Word now go before Stim even on a quick answer, where Stim used to go first. I expect the stimulus view to treat these names independently, but that still has to be checked, along with whether hiding Stim is what clears the images, since Image has no hide of its own in this ending. I leave that as it is. Waiting on a response step that has already finished is not new, because a quick answer takes that path today. The response sequence and its deadline are not involved, and the explanatory comment must be rewritten because its last sentence would become false.

A test should record hide events for three cases: an answer inside the window, an answer after it, and a timeout after it. It should pin that Noise and Word end at the earlier of window and response, and that Stim never goes before the response step finishes.

@@ -24,9 +24,11 @@
             getResponseStep = new GetResponseStep<string>("Response", _config.itemConfig.timingConfig.responseTimeOutTime > 0 ? Mathf.RoundToInt(_config.itemConfig.timingConfig.responseTimeOutTime * 1000) : -1);
 
             // Example with itiDuration 1, stimDelayDuration 0.5 and duration 2: noise starts at 1
-            // s, the word at 1.5 s, and images and response buttons at 3.5 s. Because AddWaitFor
-            // follows the WhenAny step, Stim, Noise and Word are hidden only once a response
-            // arrives or the response step times out.
+            // s, the word at 1.5 s, and images and response buttons at 3.5 s. The WhenAny step then
+            // keeps Noise and Word on for one more duration, until 5.5 s, or until the response
+            // step finishes if that comes first. Stim is hidden only once a response arrives or
+            // the response step times out. So a response at 4 s ends all three at 4 s, while a
+            // response at 10 s ends Noise and Word at 5.5 s and Stim at 10 s.
             var showStimulusSequence = (new SimpleSequence("stim"))
                 .AddEventHandler(stimulusView)
                 .AddShow("ITI", null)
@@ -40,10 +42,13 @@
                 .AddShow("Image", null)
                 .AddStep(awaitUserReady)
                 .AddStep(new WhenAnyStep(BasicWaitStep.FromSeconds(_config.itemConfig.trialConfig.stimulus.duration), new WaitUntilFinishedStep(getResponseStep)))
+                // The sound ends here, so its length does not depend on a slow response
+                .AddHide("Noise")
+                .AddHide("Word")
+                // The display stays until the response step is done. If the response already
+                // ended the WhenAny step, this wait is over at once.
                 .AddWaitFor(getResponseStep)
-                .AddHide("Stim") 
-                .AddHide("Noise")
-                .AddHide("Word");
+                .AddHide("Stim");
             
             var getResponseSequence = (new SimpleSequence("resp"))
                 .AddEventHandler(responseView)
